Every value property of the XML view and XML view column schema-compare objects is registered with its own copy of the same long construction block. The copies repeat the object cast, the empty default, the comparer, the category assignment and the list insertion, so the few details that really differ between properties are hard to spot and easy to get wrong. Make the registration of both classes state only what is particular to each property. Descriptor names, kinds, flags, order, category and read/write behaviour must stay exactly as they are now, because comparisons depend on them.

The two static constructors register thirteen String properties between them, six for the column and seven for the view. Every registration follows one pattern: construct an OracleScObjectValuePropertyDescriptor of String with nine arguments, set its Category to basicCategory, and add it to objPropertyDescriptors. Only the label, the kind, the property being read and written, the state flags and the closing number vary. The empty default, the None in the second flags slot, s_vDefaultStringComparer and the last two statements are identical all thirteen times.

That repetition hides differences that matter. On the column, Schema Owner carries Comparable and AlwaysComparable; on the view, Schema Owner carries no flags at all. XML Schema pairs Comparable with AlwaysComparable in both classes, while Element Name pairs it with DefaultComparable. These look like deliberate choices, and a reviewer should be able to see them at a glance, yet today each one sits in the middle of a block whose other lines are boilerplate.

The shape also invites slips. All the blocks reuse one local, pd_ACTION, which starts as null and is reassigned for each property. If somebody copies a block and forgets the Category line, the descriptor still compiles and still lands in the list, only without its category. If somebody copies a column block into the view constructor and leaves one cast behind, that compiles too, because the delegates receive a plain IOracleScObject, and it fails only when the accessor runs.

I want the shared part written once and the particular part left at the place where each property is registered. The natural home is a small list type in this namespace, generic over the object class, that is given the category when it is created and has one method that builds, categorises and stores a descriptor. Both constructors then use it, each with its own object type.

I make it derive from the same List of IOracleScObjectGenericPropertyDescriptor that the constructors already fill. The local can then keep the name objPropertyDescriptors, and since it still is such a list, whatever takes that local once the registrations are done receives the type it receives today. A separate builder with its own finishing step would also work, but it would touch more of the constructors for no gain. A private helper method in each class would avoid a new type, but it would leave two copies of the same body, which is the problem I am trying to remove.

A table of plain records walked by a loop is another option. I prefer calls, because each property needs a typed getter and setter, and a record type with those delegates would end up as the same argument list with an extra layer around it. Reflection over property names is worse: it would lose compile-time checking of the accessors, and labels such as "Object Identifier" do not match the property name ObjIdentifier anyway.

The accessors become typed. At the registration site a getter takes an OracleScXMLViewColumn or an OracleScXMLView directly, and the list method wraps it in the IOracleScObject delegate that the descriptor constructor is given today. The cast therefore lives in one place per direction. Because the getter and setter parameters are tied to the type argument of the list, an accessor for the wrong class no longer compiles, which closes the copy-and-paste trap I describe above.

I keep the cast as an as conversion and do not switch to a hard cast. With the present Owner getter, a column whose Owner is "HR" gives "HR", and a view object handed to that same getter makes the as produce null, so reading Owner throws NullReferenceException. With the new wrapper, the column still gives "HR", and the view object arrives at the typed accessor as null and throws NullReferenceException there. A hard cast would turn that into InvalidCastException, and this work has no business changing it.

Writing works the same way. Setting "EMP" through the view's Element Name setter today assigns ElementName on the cast object; afterwards the wrapper casts once and the typed setter performs the same assignment. Nulls pass straight through in both directions, which matters because the database populators store null in properties such as XMLSchema and ElementName when the column is DBNull. Nothing in the wrapper turns a null into the empty default.

The flag arguments need some care. Owner passes OracleScPropertyDescriptorStateFlags.None while other properties pass OracleScPropertyDescriptorFlags values, so two enums feed the same slot, and the existing code handles that by casting to uint. I leave the casts at the registration sites and let the list method take a uint. That way every flag expression can be carried over unchanged and compared with its predecessor directly. The second flags slot is None everywhere, so it belongs in the shared method.

The closing number runs from 11000 down in steps of 100 and probably controls display order, though I should confirm that against the descriptor class. It is passed as a literal now, and a literal converts silently to several integer types, whereas a variable does not. I take it as a ushort, which holds every value in use and widens implicitly to both int and uint, so forwarding it does not depend on which of those the descriptor constructor declares. I keep the numbers explicit and do not derive them from the list position, because inserting a property later would otherwise shift the numbers of everything after it.

The cost is one more delegate call per property access, since the wrapper invokes the typed accessor. For a comparison that is probably dominated by database reads and string work, I consider that irrelevant. The closures capture only the getter and setter parameters of a single call, so no accessor can end up sharing state with another. Registration still happens inside the static constructors, so the moment at which the descriptors come into being does not move.

For callers there should be nothing to notice. The object builder creates both classes with their parameterless constructors and the populators assign the same public properties, and neither of those is touched. The comments beside the two Owner registrations do need rewording, because they say that the delegates cast with as, and that is now the list's job. The remarks on flags and numbering stay valid and I keep them.

A test should pin the registration itself. For each class it should enumerate the descriptors and check the label, kind, flags, category and closing number in sequence, with the differing Schema Owner flags as an explicit case. It should also write a distinct value through every setter and read it back both through the getter and through the object's own property, since a crossed accessor is the likeliest mistake when thirteen registrations are rewritten. One more case should pass the wrong object type and expect NullReferenceException.

@@ -16,6 +16,40 @@
 namespace Oracle.VsDevTools.SchemaCompare
 {
 	/// <summary>
+	/// Descriptor list filled by the static constructors below. Each entry added through AddValue
+	/// describes one String property of TObject and belongs to the category of the list.
+	/// </summary>
+	internal sealed class OracleScXMLViewDescriptorList<TObject> : List<IOracleScObjectGenericPropertyDescriptor>
+		where TObject : OracleScObject
+	{
+		private readonly OracleScPropertyDescriptorCategory m_vCategory;
+
+		public OracleScXMLViewDescriptorList(OracleScPropertyDescriptorCategory category)
+		{
+			m_vCategory = category;
+		}
+
+		/// <summary>
+		/// Adds a descriptor with an empty default and the default string comparer. An object that
+		/// is not a TObject reaches the getter or setter as null. The order is a ushort so that it
+		/// widens implicitly to int or uint.
+		/// </summary>
+		public void AddValue(String name, OracleScPropertyDescriptorKind kind,
+		                     Func<TObject, String> getter, Action<TObject, String> setter,
+		                     uint stateFlags, ushort order)
+		{
+			IOracleScObjectGenericPropertyDescriptor descriptor =
+			    new OracleScObjectValuePropertyDescriptor<String>(name, kind,
+			        delegate(IOracleScObject c) { return getter(c as TObject); },
+			        delegate(IOracleScObject c, String v) { setter(c as TObject, v); },
+			        String.Empty, stateFlags, (uint)(OracleScPropertyDescriptorFlags.None),
+			        OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, order);
+			descriptor.Category = m_vCategory;
+			Add(descriptor);
+		}
+	}
+
+	/// <summary>
 	/// Simple object for one column of an XML view. Its Name descriptor carries the Identifier
 	/// flag, and its View Name descriptor carries the ParentIdentifier flag.
 	/// </summary>
@@ -75,97 +109,51 @@
 
 			// Only this constructor holds the list, so once it is wrapped read-only at the end,
 			// the set of descriptors cannot change.
-			List<IOracleScObjectGenericPropertyDescriptor> objPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
-
-			IOracleScObjectGenericPropertyDescriptor pd_ACTION = null;
-
-			// The getter and setter cast the object with as, so they must only receive an
-			// OracleScXMLViewColumn; any other object makes the null result throw
+			OracleScXMLViewDescriptorList<OracleScXMLViewColumn> objPropertyDescriptors = new OracleScXMLViewDescriptorList<OracleScXMLViewColumn>(basicCategory);
+
+			// The list casts the object with as before calling these accessors, so any object
+			// other than an OracleScXMLViewColumn arrives as null and throws
 			// NullReferenceException. Owner carries no flags, unlike the later descriptors marked
 			// Comparable. The flag arguments are cast to uint, so a value from the state-flags
 			// enum fits the same slot. The last numeric argument starts at 11000 and drops by 100
 			// for each descriptor added after it.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Owner",
-			                                                   OracleScPropertyDescriptorKind.XMLViewColumnOwner,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLViewColumn).Owner; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLViewColumn).Owner = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorStateFlags.None),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   11000);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Owner", OracleScPropertyDescriptorKind.XMLViewColumnOwner,
+			    delegate(OracleScXMLViewColumn c) { return c.Owner; },
+			    delegate(OracleScXMLViewColumn c, String v) { c.Owner = v; },
+			    (uint)(OracleScPropertyDescriptorStateFlags.None), 11000);
 
 			// View Name is flagged ParentIdentifier only, which ties the column to its view
 			// without making the value Comparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("View Name",
-			                                                   OracleScPropertyDescriptorKind.XMLViewColumnViewName,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLViewColumn).ViewName; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLViewColumn).ViewName = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.ParentIdentifier),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10900);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("View Name", OracleScPropertyDescriptorKind.XMLViewColumnViewName,
+			    delegate(OracleScXMLViewColumn c) { return c.ViewName; },
+			    delegate(OracleScXMLViewColumn c, String v) { c.ViewName = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.ParentIdentifier), 10900);
 			
 			// Reads the inherited Name property. It is the only column descriptor flagged
 			// Identifier, and it is also Comparable and AlwaysComparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Name",
-			                                                   OracleScPropertyDescriptorKind.XMLViewColumnName,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLViewColumn).Name; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLViewColumn).Name = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable | OracleScPropertyDescriptorFlags.Identifier),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10800);
-			
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Name", OracleScPropertyDescriptorKind.XMLViewColumnName,
+			    delegate(OracleScXMLViewColumn c) { return c.Name; },
+			    delegate(OracleScXMLViewColumn c, String v) { c.Name = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable | OracleScPropertyDescriptorFlags.Identifier), 10800);
 
 			// XML Schema and the Schema Owner descriptor after it are both flagged Comparable and
 			// AlwaysComparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("XML Schema",
-			                                                   OracleScPropertyDescriptorKind.XMLViewColumnXMLSchema,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLViewColumn).XMLSchema; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLViewColumn).XMLSchema = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10700);
-			
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
-
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Schema Owner",
-			                                                   OracleScPropertyDescriptorKind.XMLViewColumnSchemaOwner,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLViewColumn).SchemaOwner; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLViewColumn).SchemaOwner = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10600);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("XML Schema", OracleScPropertyDescriptorKind.XMLViewColumnXMLSchema,
+			    delegate(OracleScXMLViewColumn c) { return c.XMLSchema; },
+			    delegate(OracleScXMLViewColumn c, String v) { c.XMLSchema = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable), 10700);
+
+			objPropertyDescriptors.AddValue("Schema Owner", OracleScPropertyDescriptorKind.XMLViewColumnSchemaOwner,
+			    delegate(OracleScXMLViewColumn c) { return c.SchemaOwner; },
+			    delegate(OracleScXMLViewColumn c, String v) { c.SchemaOwner = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable), 10600);
 			
 			// Element Name pairs Comparable with DefaultComparable rather than with
 			// AlwaysComparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Element Name",
-			                                                   OracleScPropertyDescriptorKind.XMLViewColumnElementName,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLViewColumn).ElementName; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLViewColumn).ElementName = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10500);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Element Name", OracleScPropertyDescriptorKind.XMLViewColumnElementName,
+			    delegate(OracleScXMLViewColumn c) { return c.ElementName; },
+			    delegate(OracleScXMLViewColumn c, String v) { c.ElementName = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable), 10500);
 			
 			// Publishes the six column descriptors; the read-only wrapper offers no way to add or
 			// remove entries.
@@ -329,107 +317,53 @@
 			OracleScPropertyDescriptorCategory basicCategory = new OracleScPropertyDescriptorCategory("Basic", OracleScPropertyDescriptorCategoryKind.XMLViewBasic);
 			basicCategory.StateFlags = (uint)(OracleScPropertyDescriptorFlags.DefaultComparable);
 
-			List<IOracleScObjectGenericPropertyDescriptor> objPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
-
-			IOracleScObjectGenericPropertyDescriptor pd_ACTION = null;
-
-
-			// As in the column class, the delegates cast with as, so they need an OracleScXMLView.
-			// Owner carries no flags. The numeric argument again starts at 11000 and drops by 100
-			// for each descriptor added after it.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Owner",
-			                                                   OracleScPropertyDescriptorKind.XMLViewOwner,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).Owner; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).Owner = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorStateFlags.None),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   11000);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			OracleScXMLViewDescriptorList<OracleScXMLView> objPropertyDescriptors = new OracleScXMLViewDescriptorList<OracleScXMLView>(basicCategory);
+
+			// As in the column class, the list casts with as, so the accessors need an
+			// OracleScXMLView. Owner carries no flags. The numeric argument again starts at 11000
+			// and drops by 100 for each descriptor added after it.
+			objPropertyDescriptors.AddValue("Owner", OracleScPropertyDescriptorKind.XMLViewOwner,
+			    delegate(OracleScXMLView c) { return c.Owner; },
+			    delegate(OracleScXMLView c, String v) { c.Owner = v; },
+			    (uint)(OracleScPropertyDescriptorStateFlags.None), 11000);
 			
 			// Name is the only view descriptor flagged Identifier. Unlike the column class, no
 			// view descriptor is flagged ParentIdentifier.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Name",
-			                                                   OracleScPropertyDescriptorKind.XMLViewName,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).Name; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).Name = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable | OracleScPropertyDescriptorFlags.Identifier),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10900);
-			
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Name", OracleScPropertyDescriptorKind.XMLViewName,
+			    delegate(OracleScXMLView c) { return c.Name; },
+			    delegate(OracleScXMLView c, String v) { c.Name = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable | OracleScPropertyDescriptorFlags.Identifier), 10900);
 
 			// XML Schema is flagged Comparable and AlwaysComparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("XML Schema",
-			                                                   OracleScPropertyDescriptorKind.XMLViewXMLSchema,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).XMLSchema; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).XMLSchema = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10800);
-			
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("XML Schema", OracleScPropertyDescriptorKind.XMLViewXMLSchema,
+			    delegate(OracleScXMLView c) { return c.XMLSchema; },
+			    delegate(OracleScXMLView c, String v) { c.XMLSchema = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.AlwaysComparable), 10800);
 
 			// Schema Owner gets no flags here, whereas the column's Schema Owner descriptor is
 			// Comparable and AlwaysComparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Schema Owner",
-			                                                   OracleScPropertyDescriptorKind.XMLViewSchemaOwner,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).SchemaOwner; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).SchemaOwner = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorStateFlags.None),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10700);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Schema Owner", OracleScPropertyDescriptorKind.XMLViewSchemaOwner,
+			    delegate(OracleScXMLView c) { return c.SchemaOwner; },
+			    delegate(OracleScXMLView c, String v) { c.SchemaOwner = v; },
+			    (uint)(OracleScPropertyDescriptorStateFlags.None), 10700);
 			
 			// Element Name, Text and Object Identifier are each flagged Comparable and
 			// DefaultComparable.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Element Name",
-			                                                   OracleScPropertyDescriptorKind.XMLViewElementName,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).ElementName; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).ElementName = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10600);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Element Name", OracleScPropertyDescriptorKind.XMLViewElementName,
+			    delegate(OracleScXMLView c) { return c.ElementName; },
+			    delegate(OracleScXMLView c, String v) { c.ElementName = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable), 10600);
 			
 			// Text is compared with the same default string comparer as every other value here.
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Text",
-			                                                   OracleScPropertyDescriptorKind.XMLViewText,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).Text; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).Text = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10500);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
-			
-			pd_ACTION = new OracleScObjectValuePropertyDescriptor<String>("Object Identifier",
-			                                                   OracleScPropertyDescriptorKind.XMLViewObjIdentifier,
-			                                                   delegate(IOracleScObject c) { return (c as OracleScXMLView).ObjIdentifier; },
-			                                                   delegate(IOracleScObject c, String v) { (c as OracleScXMLView).ObjIdentifier = v; },
-			                                                   String.Empty,
-			                                                   (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable),
-			                                                   (uint)(OracleScPropertyDescriptorFlags.None),
-			                                                   OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-			                                                   10400);
-			pd_ACTION.Category = basicCategory;
-			objPropertyDescriptors.Add(pd_ACTION);
+			objPropertyDescriptors.AddValue("Text", OracleScPropertyDescriptorKind.XMLViewText,
+			    delegate(OracleScXMLView c) { return c.Text; },
+			    delegate(OracleScXMLView c, String v) { c.Text = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable), 10500);
+
+			objPropertyDescriptors.AddValue("Object Identifier", OracleScPropertyDescriptorKind.XMLViewObjIdentifier,
+			    delegate(OracleScXMLView c) { return c.ObjIdentifier; },
+			    delegate(OracleScXMLView c, String v) { c.ObjIdentifier = v; },
+			    (uint)(OracleScPropertyDescriptorFlags.Comparable | OracleScPropertyDescriptorFlags.DefaultComparable), 10400);
 			
 			// Wrapped read-only once all seven descriptors are added, which fixes the set for
 			// every view.
